The updater throws away the launcher's appearance file whenever it cannot read it or apply its theme. A typo in a hand-edited colour name, or a half-written file, silently wipes the user's backgrounds, opacity and colours, and nothing is left to recover. A broken file should instead be set aside as a dated backup in the configs folder before defaults replace it. Only the last few such backups should be kept. If even the defaults cannot be applied, the updater should start with its built-in look instead of retrying forever.

Today `LoadAppearance` builds the path to `launcher_appearance.json` in the launcher's configs folder. If that file is missing, it writes a serialized default `AppearanceSettings` there. It then deserializes the file, looks up the accent and theme by name through `ThemeManager.GetAccent` and `ThemeManager.GetAppTheme`, and hands the results to `ThemeManager.ChangeAppStyle`. Any exception in that `try` lands in a bare `catch`. The catch calls `File.Delete(path)` and then calls `LoadAppearance()` again. The next pass sees no file, writes the defaults and applies them.

The weakness is the delete. The same file is probably also what the launcher's appearance dialog edits, since that code works with `App.AppearanceSettings` background images and `PanelsOpacity`. It is also the kind of JSON a user might tweak by hand. Suppose the file holds `{ "PanelsOpacity": 0.8, ` and stops there, cut off by a crash mid-write. `DeserializeObject` throws, the file is deleted, and the user's configuration is gone for good. The same happens when the content is just `null`. `DeserializeObject` then returns null, `AppearanceSettings.GetBaseColour()` throws a null reference, and the catch deletes the file.

There is a second, quieter problem in the same catch. Recovery is a recursive call with no limit. Suppose the default settings themselves cannot be applied, for example because `ThemeManager.GetAccent` probably returns null for a name it does not know and `ChangeAppStyle` then throws. Each pass writes defaults, fails, deletes and recurses. That ends in a stack overflow. A stack overflow cannot be caught, so none of the message-box handlers hooked in the constructor would get a chance to explain anything.

What I want is for an unreadable file to be moved aside, not deleted. Defaults are then written in its place and tried exactly once more. If that also fails, the updater falls back to a fresh in-memory `AppearanceSettings` and keeps whatever style the XAML gives it.

I split the work into small private helpers so that `LoadAppearance` reads as the recovery policy. `WriteDefaultAppearance` holds the three lines that are today inlined in the missing-file branch: create the directory, new up the settings, serialize them indented. Both the missing-file case and the recovery path call it. `TryApplyAppearance` wraps the existing deserialize-and-apply block unchanged and returns true or false, not throwing. `BackupBrokenAppearance` moves the file aside. `PruneAppearanceBackups` keeps the folder from filling up. The file name becomes a constant, `AppearanceFileName`, because the backup pattern is built from it as well.

Keeping the recursion and only swapping `File.Delete` for a move would fix the data loss. It would leave the unbounded loop in place. Once the file has been moved, the next pass would write defaults, and a failure there would move the defaults aside, write defaults again, and so on. It would even churn out backup files on every pass. A single explicit retry states the intent directly: one chance for the user's file, one chance for the defaults, then stop.

The backup goes next to the original. It is named from the original's name without extension, a local timestamp in `yyyyMMdd-HHmmss` form, and `.broken.json`. A broken file at 14:03:07 on 5 March 2025 becomes `launcher_appearance.20250305-140307.broken.json`. The timestamp in the name does two jobs. It tells the user when the reset happened, and it sorts those names by when they were made. That matters because `File.Move` keeps the original creation time, so file times are no good for ordering.

The move can fail. A backup with the same name already exists if two failures happen within one second, or the folder may be locked down. In either case I fall back to the old `File.Delete(path)`, so the defaults can still be written. The backup is a courtesy, not a new way for startup to fail. If that delete throws, the exception leaves `LoadAppearance` just as the delete in today's catch would.

Pruning lists the folder with the pattern `launcher_appearance.*.broken.json`. That pattern cannot match the live `launcher_appearance.json`, because it needs both a middle part and the `.broken.json` ending. The matches are sorted by name, newest first, and everything after the first `MaxAppearanceBackups` (five) is deleted. Each delete is wrapped on its own. One undeletable old backup should neither stop the rest nor break startup. Pruning runs after the move, so the backup just made always counts as one of the five.

On the last fallback, when the defaults also fail to apply, I set `AppearanceSettings = new AppearanceSettings()`. The property then holds a usable object, not null or whatever half-read value the failed attempt left behind. No theme change is attempted, so the app keeps the style its resources define. The file on disk stays as the freshly written defaults. That seems right: there is nothing better to write, and moving it aside again would only add a useless backup.

Some things stay the same. A missing file is still created with defaults before the read, and the comment saying the read below always has a file to parse stays true. A readable file is applied exactly as before, through the same `DeserializeObject` and `ChangeAppStyle` calls. `OnStartup` still calls `LoadAppearance` before `base.OnStartup`. The stored format of `launcher_appearance.json` does not change, so the launcher keeps reading it as it does now. The launcher probably ignores the extra `.broken.json` files, because it opens only the fixed name.

The user will notice one thing: after a reset, the configs folder holds up to five dated backup files. The header comment at the top of the file currently says only that a default file is created when there is none. It needs a clause saying an unreadable file is set aside as a timestamped backup first, or it becomes misleading.

Walking the two examples through the new code: the truncated JSON fails in `TryApplyAppearance` and returns false. The file is moved to a backup such as `launcher_appearance.20250305-140307.broken.json`, defaults are written and applied, and the user's content survives in the backup. The `null` file takes the same path, through the null reference this time. With today's code, both end with the content deleted. If I force the defaults themselves to fail, the old code recurses until the process dies. The new code makes exactly one backup, writes defaults once, fails once more, and sets a fresh `AppearanceSettings` without a theme change.

A test should pin these down. It points `DirectoryProvider.LauncherDirectory` at a temporary folder and writes garbage to the appearance file. After loading, the garbage must sit in exactly one `*.broken.json` file, and the live file must deserialize to default settings. A second test seeds seven backups with ascending timestamps, triggers one more failure, and checks that exactly the five newest names remain. A third test makes theme application always fail and checks that loading returns normally, with at most one new backup.

@@ -3,7 +3,8 @@
  * constructor first hooks handlers that show unhandled exceptions in message boxes. It then parses
  * the arguments into RuntimeArguments and copies the working and launcher folders into
  * DirectoryProvider, so every path built later uses them. OnStartup then applies the saved
- * appearance from the launcher's configs folder, creating a default file when there is none.
+ * appearance from the launcher's configs folder, creating a default file when there is none and
+ * setting an unreadable one aside as a timestamped backup before replacing it with defaults.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +41,16 @@
         private static AppearanceSettings AppearanceSettings { get; set; }
 
         /// <summary>
+        ///     Имя файла настроек внешнего вида.
+        /// </summary>
+        private const string AppearanceFileName = "launcher_appearance.json";
+
+        /// <summary>
+        ///     Сколько резервных копий повреждённого файла внешнего вида хранить.
+        /// </summary>
+        private const int MaxAppearanceBackups = 5;
+
+        /// <summary>
         ///     Конструктор.
         /// </summary>
         private App()
@@ -115,30 +126,103 @@
         {
             var path = Path.Combine(
                 DirectoryProvider.GetSpecialDirectory(DirectoryProvider.SpecialMcDirectory.LAUNCHER_CONFIGS),
-                "launcher_appearance.json");
+                AppearanceFileName);
 
             // A missing file is first written with default settings, so the read below always has
             // a file to parse.
-            if (!File.Exists(path))
-            {
-                Helpers.CheckAndCreateDirectory(Path.GetDirectoryName(path));
-                AppearanceSettings = new AppearanceSettings();
-                File.WriteAllText(path, JsonConvert.SerializeObject(AppearanceSettings, Formatting.Indented));
-            }
-
+            if (!File.Exists(path)) WriteDefaultAppearance(path);
+
+            if (TryApplyAppearance(path)) return;
+
+            // The file could not be parsed or names an unknown theme. It is kept as a backup next
+            // to the original instead of being deleted, so hand-made settings are not lost, and a
+            // fresh default file takes its place.
+            BackupBrokenAppearance(path);
+            WriteDefaultAppearance(path);
+
+            // Should even the defaults fail, the updater keeps its built-in style rather than
+            // retrying without end.
+            if (!TryApplyAppearance(path)) AppearanceSettings = new AppearanceSettings();
+        }
+
+        /// <summary>
+        ///     Запись файла внешнего вида с настройками по умолчанию.
+        /// </summary>
+        /// <param name="path">Путь к файлу внешнего вида.</param>
+        private static void WriteDefaultAppearance(string path)
+        {
+            Helpers.CheckAndCreateDirectory(Path.GetDirectoryName(path));
+            AppearanceSettings = new AppearanceSettings();
+            File.WriteAllText(path, JsonConvert.SerializeObject(AppearanceSettings, Formatting.Indented));
+        }
+
+        /// <summary>
+        ///     Чтение и применение файла внешнего вида.
+        /// </summary>
+        /// <param name="path">Путь к файлу внешнего вида.</param>
+        /// <returns>False, если файл не удалось прочитать или применить.</returns>
+        private static bool TryApplyAppearance(string path)
+        {
             try
             {
                 AppearanceSettings = JsonConvert.DeserializeObject<AppearanceSettings>(File.ReadAllText(path));
                 ThemeManager.ChangeAppStyle(Current,
                     ThemeManager.GetAccent(AppearanceSettings.GetBaseColour()),
                     ThemeManager.GetAppTheme(AppearanceSettings.GetBaseTheme()));
+                return true;
             }
             catch
             {
-                // Any parse or theme lookup failure deletes the file and calls this method again,
-                // so the next pass regenerates the defaults.
+                return false;
+            }
+        }
+
+        /// <summary>
+        ///     Перенос повреждённого файла внешнего вида в резервную копию.
+        /// </summary>
+        /// <param name="path">Путь к файлу внешнего вида.</param>
+        private static void BackupBrokenAppearance(string path)
+        {
+            var directory = Path.GetDirectoryName(path);
+            var backupPath = Path.Combine(directory,
+                $"{Path.GetFileNameWithoutExtension(path)}.{DateTime.Now:yyyyMMdd-HHmmss}.broken.json");
+
+            try
+            {
+                File.Move(path, backupPath);
+            }
+            catch
+            {
+                // A backup is a courtesy: if it cannot be made, the file is removed as before so
+                // the defaults can still be written.
                 File.Delete(path);
-                LoadAppearance();
+            }
+
+            PruneAppearanceBackups(directory);
+        }
+
+        /// <summary>
+        ///     Удаление лишних резервных копий файла внешнего вида.
+        /// </summary>
+        /// <param name="directory">Папка с файлом внешнего вида.</param>
+        private static void PruneAppearanceBackups(string directory)
+        {
+            // The timestamp in the name sorts backups by age; the move keeps the original file
+            // times, so they cannot be used for this.
+            var pattern = $"{Path.GetFileNameWithoutExtension(AppearanceFileName)}.*.broken.json";
+            var backups = new DirectoryInfo(directory).GetFiles(pattern);
+            Array.Sort(backups, (left, right) => string.CompareOrdinal(right.Name, left.Name));
+
+            for (var i = MaxAppearanceBackups; i < backups.Length; i++)
+            {
+                try
+                {
+                    backups[i].Delete();
+                }
+                catch
+                {
+                    // An old backup that cannot be removed must not stop the updater.
+                }
             }
         }
 
